Angle checks give wrong answers for equivalent angles. A range from -30 to 30 degrees rejects 350, although that is the same direction as -10, and the distance of -30 from 0 comes out as -30. Range checks and the distances from 0 and 90 should treat angles that differ by whole turns as the same direction, with results for ordinary 0 to 360 angles unchanged.

The cause is the same in all three helpers: they rely on the remainder operator to bring an angle into one turn, and in C# the remainder keeps the sign of its left operand. So -30 % 360 is -30, not 330, and code written for angles from 0 up to 360 receives values it does not expect. IsDegreeWithinRange has a second gap: it reduces degree only inside the branch where startDegrees is greater than endDegrees, so a tested angle in a non-wrapping range is compared unreduced.

Take start -30, end 30 and degree 350. Today the bounds become -30 and 30, the wrap branch is skipped, and 350 lies above the end, so the answer is false. With every angle brought into a single turn, the bounds become 330 and 30, the range is seen to wrap, start shifts to -30, and 350 is above 30 so it becomes -10, which is inside. Likewise 400 against 30 to 60 is rejected today, while reducing it to 40 first makes it pass.

The distance helpers fail more quietly. DistanceFrom0(-30) does not meet the test for more than 180, so the result is -30, a negative distance; as 330 it takes that branch and gives 30. DistanceFrom90(-170) gives 260 today, because -170 misses the branch for angles between 90 and 270; as 190 it gives 100. If these distances are compared to choose between two bounds, which is probably their purpose, a negative or oversized one can select the wrong bound.

I could add 360 to negative values separately in each method, but that repeats one rule in five spots and invites them to drift apart. Taking absolute values would repair DistanceFrom0 for -30 but not DistanceFrom90 for -170, which should be 100. A small private helper that takes the remainder and adds 360 when it is negative covers them all. I keep the truncation of the bounds and of the distance inputs to whole degrees, since that is a separate choice, and leave degree itself untruncated in the range check. Equal bounds still mean a full circle, and -30 to 330 now counts as one, because both reduce to 330. The comment in the range check needs to describe the new reduction.

Tests should pin down the four examples above, plus 10 and 350 inside 300 to 30 and 100 outside it, so the existing wrap behaviour is held in place. A degree of -350 against 300 to 30 is worth including too, since it means 10 and should be inside. For the distances, I would also assert that 300 still gives 150 from 90, that 270 still gives 90 from 0, and that -90 gives 180 from 90, the same as 270.

@@ -288,20 +288,21 @@
 				return true;
 			}
 
-			// The bounds are truncated to whole degrees and reduced mod 360. Equal bounds count as
+			// The bounds are truncated to whole degrees, and all three angles are reduced to a
+			// single positive turn, so -30 and 330 are the same direction. Equal bounds count as
 			// a full circle. When the range wraps past 0, start is shifted negative. Example:
 			// start 300 and end 30 give -60 to 30, so degree 10 is inside and 350 becomes -10,
 			// also inside.
-			float startDegrees = (int)start % 360;
-			float endDegrees = (int)end % 360;
+			float startDegrees = NormalizeDegree((int)start);
+			float endDegrees = NormalizeDegree((int)end);
 
 			if (endDegrees == startDegrees) {
 				return true;
 			}
 
+			degree = NormalizeDegree(degree);
 			if (startDegrees > endDegrees) {
 				startDegrees -= 360;
-				degree %= 360;
 				if (degree > endDegrees) {
 					degree -= 360;
 				}
@@ -311,11 +312,23 @@
 		}
 
 		/// <summary>
-		/// Example: 300 gives 360 - 300 + 90 = 150, and 45 gives 45.
+		/// Reduces an angle to the equivalent one within a single positive turn. The remainder
+		/// operator keeps the sign of its left operand, so negative remainders are moved up by a
+		/// full turn. Example: -30 gives 330, and 400 gives 40.
+		/// </summary>
+		private static float NormalizeDegree(float degrees)
+		{
+			float remainder = degrees % 360;
+			return remainder < 0 ? remainder + 360 : remainder;
+		}
+
+		/// <summary>
+		/// Example: 300 gives 360 - 300 + 90 = 150, 45 gives 45, and -170 counts as 190 and gives
+		/// 100.
 		/// </summary>
 		public static float DistanceFrom90(float degrees)
 		{
-			float nativeDegrees = (int)degrees % 360;
+			float nativeDegrees = NormalizeDegree((int)degrees);
 
 			if (nativeDegrees > 90 && nativeDegrees < 270) {
 				return nativeDegrees - 90;
@@ -327,11 +340,11 @@
 		}
 
 		/// <summary>
-		/// Example: 270 gives 90, and 100 gives 100.
+		/// Example: 270 gives 90, 100 gives 100, and -30 counts as 330 and gives 30.
 		/// </summary>
 		public static float DistanceFrom0(float degrees)
 		{
-			float nativeDegrees = (int)degrees % 360;
+			float nativeDegrees = NormalizeDegree((int)degrees);
 
 			if (nativeDegrees > 180 && nativeDegrees <= 360) {
 				return 360 - nativeDegrees;
